Every element mapping in the RESPONSE model repeats a null-handling setting that matches what XmlSerializer already does for these types. The repetition clutters the part of each mapping that matters, the XML name, and suggests that omitting null values depends on it. The explanation of that behaviour also sits on RESPONSE alone, although the nested TRANSACTIONS type follows the same rule. Please simplify the mappings so that each states only its element name, and explain the null behaviour once for the whole model. The XML read and written, and the C# property names, must stay exactly as they are.

All fourteen element mappings in this model carry two arguments: ElementName, which differs each time, and IsNullable = false, which never does. Thirteen of them are on RESPONSE and the last is on the TRANDETAILS property. The summary on RESPONSE explains the second argument as an instruction to leave out a null value rather than write an element marked as nil. The described outcome is correct, but the argument is not what brings it about.

XmlSerializer treats IsNullable as false for a reference type unless the attribute says otherwise. Strings are reference types, and so is TRANSACTIONS, which is a class. TRANDETAILS has to be one too: ResponseHandler assigns the result of a null-conditional chain ending in that property straight to a TRANDETAILS variable, which would not compile for a struct. So in every place where the setting appears, it restates the default. The one case where spelling it out would matter is a nullable value type such as int?, and the model has none.

The cost is in reading and extending the class. Someone checking that GWRESP maps to GW_RESP has to look past the same trailing argument each time, and someone adding a field has to wonder whether forgetting it would start producing nil elements. It would not, but the present summary implies that it might. Stating only the element name leaves each attribute with the single fact that is specific to its property.

I considered going further and dropping the attribute altogether where the property and element names already agree, as with COMMAND, EVENT, MAC and TRANSACTIONS. The serializer would choose the same names, but the XML name would then hang on the C# identifier, and an innocent rename would alter the document. An explicit ElementName on every property guards against that and keeps the class uniform, so I keep it. I also keep the named-argument form instead of the shorter constructor form, because the file's opening comment talks about ElementName values and that wording should remain accurate.

The comments have to move with the attributes. A summary that says IsNullable = false is on every property would become false, and it was always placed a little narrowly, since the same rule governs TRANDETAILS inside TRANSACTIONS. I put the explanation in the opening comment, where it covers both classes, and phrase it as the serializer's default together with the setting that would change it. That gives the next maintainer what they need if an element ever does have to be written as nil. RESPONSE keeps a one-line summary saying that it is the root element of the document.

Take a RESPONSE with RESULTCODE set to "0" and POSTEXT left null. Under the present attributes, serializing it writes a RESULT_CODE element containing 0 and no POS_TEXT element at all. With only ElementName given, the effective nullability of both members is still false, so the result is identical: RESULT_CODE with 0, and nothing for POS_TEXT. An empty string is a separate case from null and also comes out the same both ways: MAC set to "" still writes an empty MAC element, because only a null reference is skipped.

Reading is equally unaffected. An incoming GW_CODE element still fills GWCODE, and a document without TRANSACTIONS still leaves that property null, which the null-conditional access in ResponseHandler's first lookup already allows for. No property changes its name, type or position, so callers compile as before and the elements are still written in declaration order. Code that inspected the attributes by reflection would also read IsNullable as false in both forms.

A test worth having would serialize a RESPONSE with a few fields filled and the others null, then check that the filled ones appear under their underscored names, that the null ones are absent, and that no nil attribute occurs anywhere. It should include a TRANSACTIONS instance whose TRANDETAILS is null, expecting an empty TRANSACTIONS element, so that the nested class is held to the same rule. Since the behaviour should not move, those assertions ought to hold equally before and after the simplification.

@@ -3,60 +3,63 @@
  * string fields, plus a TRANSACTIONS element that holds one TRAN_DETAILS child. The C# property
  * names drop the underscores, while the ElementName values keep the XML names, so RESULTCODE maps
  * to RESULT_CODE.
+ *
+ * Every property is a reference type, and XmlSerializer leaves out a null reference when writing.
+ * That is its default, so the attributes state only the element name. IsNullable = true would be
+ * needed on a property whose null value has to be written as an element marked as nil.
  */
 using System.Xml.Serialization;
 
 namespace MelveDex.Plugin.Ixdara.Israel.Standard
 {
     /// <summary>
-    /// IsNullable = false on every property tells XmlSerializer to leave out a null value when
-    /// writing, rather than writing an element marked as nil.
+    /// The root element of the document.
     /// </summary>
     [XmlRoot(ElementName = "RESPONSE")]
     public class RESPONSE
     {
 
-        [XmlElement(ElementName = "FUNCTION_GROUP", IsNullable = false)]
+        [XmlElement(ElementName = "FUNCTION_GROUP")]
         public string FUNCTIONGROUP { get; set; }
 
-        [XmlElement(ElementName = "COMMAND", IsNullable = false)]
+        [XmlElement(ElementName = "COMMAND")]
         public string COMMAND { get; set; }
 
-        [XmlElement(ElementName = "SESSION_ID", IsNullable = false)]
+        [XmlElement(ElementName = "SESSION_ID")]
         public string SESSIONID { get; set; }
 
-        [XmlElement(ElementName = "TRAINING_MODE", IsNullable = false)]
+        [XmlElement(ElementName = "TRAINING_MODE")]
         public string TRAININGMODE { get; set; }
 
-        [XmlElement(ElementName = "EVENT", IsNullable = false)]
+        [XmlElement(ElementName = "EVENT")]
         public string EVENT { get; set; }
 
-        [XmlElement(ElementName = "GW_CODE", IsNullable = false)]
+        [XmlElement(ElementName = "GW_CODE")]
         public string GWCODE { get; set; }
 
-        [XmlElement(ElementName = "EVENT_TIME", IsNullable = false)]
+        [XmlElement(ElementName = "EVENT_TIME")]
         public string EVENTTIME { get; set; }
 
-        [XmlElement(ElementName = "MAC", IsNullable = false)]
+        [XmlElement(ElementName = "MAC")]
         public string MAC { get; set; }
 
         /// <summary>
         /// The only property here that is not a string; it is deserialized into the nested
         /// TRANSACTIONS class below.
         /// </summary>
-        [XmlElement(ElementName = "TRANSACTIONS", IsNullable = false)]
+        [XmlElement(ElementName = "TRANSACTIONS")]
         public TRANSACTIONS TRANSACTIONS { get; set; }
 
-        [XmlElement(ElementName = "GW_RESP", IsNullable = false)]
+        [XmlElement(ElementName = "GW_RESP")]
         public string GWRESP { get; set; }
 
-        [XmlElement(ElementName = "RESULT_CODE", IsNullable = false)]
+        [XmlElement(ElementName = "RESULT_CODE")]
         public string RESULTCODE { get; set; }
 
-        [XmlElement(ElementName = "POS_TEXT", IsNullable = false)]
+        [XmlElement(ElementName = "POS_TEXT")]
         public string POSTEXT { get; set; }
 
-        [XmlElement(ElementName = "AGGREGATED_CODE", IsNullable = false)]
+        [XmlElement(ElementName = "AGGREGATED_CODE")]
         public string AGGREGATEDCODE { get; set; }
     }
 
@@ -67,7 +70,7 @@
         /// A single property rather than a collection, so this model holds one TRAN_DETAILS element
         /// per TRANSACTIONS element.
         /// </summary>
-        [XmlElement(ElementName = "TRAN_DETAILS", IsNullable = false)]
+        [XmlElement(ElementName = "TRAN_DETAILS")]
         public TRANDETAILS TRANDETAILS { get; set; }
     }
 }
